A storage row that is filled with another item keeps state from the item before it. While a story marking is in force, the row goes on blocking or allowing clicks, and showing or hiding its marker, for the old entity type. Refilling a row under the pointer also switches off its hover highlight, and a row disabled while hovered keeps its highlight and its running fade. A reused row should always match its current item, the current story marking and the actual pointer position, so that players can trust what they see and click.

SetData is the method that gives a row its content, and its own comment speaks of a reused row, so being called more than once is part of its job. The storage window keeps a list of these entries and has a method that refreshes them from a list of Properties, so rows are probably refilled in place. Everything the row derives from its item or from the pointer therefore has to survive a refill correctly. Two things do not: the story marking and the hover highlight.

The story marking is worked out in one place only, in Activate. It tests the entity type stored at that moment against the two collections it receives, writes the first result to _BlockedByStory and switches the marker with the second. The collections are then forgotten. SetData replaces _EntityType but touches neither result, and the comment above that assignment admits the dependency by demanding that SetData run before Activate.

Take a marking whose active types hold only type A, and a row that shows an item of type B. Activate sets _BlockedByStory to true. If the row is then refilled with an item of type A, the present lines store A and leave the flag true, so OnPointerClick returns early and an allowed item cannot be picked. The reverse is worse for the story: a row marked with A and refilled with B keeps the flag false, and a click on an excluded item invokes the callback.

The marker goes wrong in the same way. If only A is highlighted, a row that moves from A to B keeps showing the marker on an item the story does not point at, and a row that moves from B to A shows none on the one it does. Nothing repairs this until somebody calls Activate again.

I could leave the order rule in place and rely on every caller to reactivate the marking after each refill. That puts knowledge about the row's internals into other code, and forgetting it fails silently. The row already receives all it needs, so I prefer that it remembers the two collections from Activate and repeats the checks whenever its entity type changes. The call order then stops mattering: Activate before SetData gives the same result as SetData before Activate.

The two tests move unchanged into a small private method, which Activate calls at once and SetData calls only while a marking is in force. A non-null _ActiveEntityTypes serves as that condition, so no separate flag can drift away from the collections. Deactivate sets both references to null and still unblocks and hides the marker as it does today. Forgetting the collections there is essential, because otherwise the next refill would bring back a marking that has ended.

The condition in SetData matters for rows that never see a marking. Running the checks or hiding the marker unconditionally would touch the marker object on every fill, even where its initial state comes from the prefab. With the condition, a fill without a marking leaves _BlockedByStory and the marker exactly as they are.

I keep references to the collections and do not copy them. A ReadOnlyCollection is a view over a list, so if the owner changes that list without calling Activate again, a refilled row sees the new contents while untouched rows keep their earlier result. The story side probably calls Activate for each change, but that is worth checking. A copy would only freeze old types into the row, which is the kind of staleness I want to remove.

The highlight has a related fault. SetData kills the tween and sets the alpha to 0 whatever the pointer is doing. A refill does not make the event system send a new enter event to a row the pointer never left, so the row stays dark until the player moves off and back on. Suppose MouseOverAlpha is 0.4 and the row is fully lit when it is refilled. Under the present lines its alpha goes from 0.4 to 0 and stays there.

To fix that, the row has to know whether the pointer is on it, so enter and exit record it in _IsPointerOver. SetData then picks MouseOverAlpha or 0, which in the same example leaves the alpha at 0.4, while a row without the pointer still becomes transparent as today. I set the value at once and do not start a fade, because a fade from zero on each refill would make the hovered row flicker. If the refill lands in the middle of a fade in, the row jumps to the target, which I accept.

Remembering the pointer makes disabling important. Unity delivers no exit event to an inactive object, so a flag set on enter would stay true and a later refill would light a row nobody is pointing at. The present lines already have a milder form of this: nothing stops the tween when the row is disabled, and DOTween keeps driving the image whether or not the object is active. The row can come back lit, and a destroyed row leaves a fade aimed at an image that is gone.

OnDisable settles all of that by clearing the flag, killing the tween and setting the alpha to 0. I do not need OnDestroy as well, because Unity disables an active object before it destroys it, and an inactive row has no fade left to stop. One corner remains: a row disabled and enabled again before the event system looks at the pointer gets no new enter event, so it stays dark until the pointer returns. With a refill in between, that is no worse than the present result.

Killing the tween before writing the alpha is still necessary, since a running fade would overwrite the value on its next update. SetData and OnDisable both need that order, so it goes into one helper. The two pointer handlers differ only in their target alpha, so they share another, which keeps SetUpdate(true) and the same tween time. Fades on enter and exit therefore look and last as they do now, also while the game is paused.

A test should fill a row with B, activate a marking that allows and highlights only A, refill with A, and expect the marker to be visible and a click to reach the callback. The reverse should hide the marker and drop the click, and a refill after Deactivate should leave the row clickable. For the pointer, a refill after enter should leave the alpha at MouseOverAlpha, a refill after exit should give 0, and disabling a hovered row and then refilling it should also give 0. Calling Activate before the first SetData deserves a case of its own, since that order is what the row stops depending on.

@@ -1,11 +1,14 @@
 /*
  * One row in the storage list, showing an item stack's localized name and description, count, icon
- * and durability, and reporting clicks through a callback. SetData stops any running highlight
- * fade, resets the hover highlight to transparent, and fills every field from a Properties object.
+ * and durability, and reporting clicks through a callback. SetData fills every field from a
+ * Properties object and can be called again to reuse the row for another item. A refill keeps the
+ * highlight lit if the pointer is on the row, and repeats the story checks for the new entity type.
  * Pointer enter and exit fade the highlight with DOTween, killing the previous tween first so that
- * only one fade drives the alpha. The story-mark interface can block clicks for items whose entity
- * type is not active and can show a marker on highlighted types. Awake styles that marker from the
- * injected StoryMarkerSettings, so the field must be filled by then.
+ * only one fade drives the alpha. Disabling the row ends the fade and clears the highlight, since
+ * no exit event reaches a disabled row. The story-mark interface can block clicks for items whose
+ * entity type is not active and can show a marker on highlighted types, until it is deactivated.
+ * Awake styles that marker from the injected StoryMarkerSettings, so the field must be filled by
+ * then.
  */
 #region Using Directives
 
@@ -126,22 +129,34 @@
         /// so the hover highlight still animates on a blocked row.
         /// </summary>
         private bool _BlockedByStory;
+        /// <summary>
+        /// The types from the last Activate call, or null while no story marking is in force. They
+        /// are kept so that SetData can check a new item against them.
+        /// </summary>
+        private ReadOnlyCollection<EntityType> _ActiveEntityTypes;
+        private ReadOnlyCollection<EntityType> _HighlightedEntityTypes;
+        /// <summary>
+        /// True from pointer enter until pointer exit or until the row is disabled. SetData reads
+        /// it to choose the alpha of the highlight.
+        /// </summary>
+        private bool _IsPointerOver;
 
         #region Public Methods
 
         public void SetData(Properties properties)
         {
-            // The tween is killed before the alpha is zeroed, or a running fade would overwrite
-            // the reset and leave a reused row showing a stale highlight.
-            _CurrentTweener?.Kill();
-
-            var mouseOverColor = _MouseOverImage.color;
-            mouseOverColor.a = 0f;
-            _MouseOverImage.color = mouseOverColor;
-
-            // Stored for the story checks, so SetData must run before Activate for the active and
-            // highlighted tests to use the right type.
+            // A refill triggers no pointer events, so the highlight follows the remembered pointer
+            // state: a row still under the pointer stays lit, any other row becomes transparent.
+            SnapHighlight(_IsPointerOver ? _Settings.MouseOverAlpha : 0f);
+
+            // The story checks depend on the entity type, so a marking that is already in force is
+            // applied again for the new item. Without one, block and marker are left as they are.
             _EntityType = properties.Preset.EntityType;
+            if (_ActiveEntityTypes != null)
+            {
+                ApplyStoryMark();
+            }
+
             _NameLocalizeComponent.SetTerm(properties.Preset.NameLocalizedString.TranslationKey);
             _DescriptionLocalizeComponent.SetTerm(properties.Preset.DescriptionLocalizedString.TranslationKey);
             // Invariant culture keeps the count free of locale-specific formatting.
@@ -162,21 +177,25 @@
         #region IStoryUIMarkComponent
 
         /// <summary>
-        /// The two checks are independent, so a row can be highlighted by a marker and still be
-        /// blocked from clicks.
+        /// Applies the marking to the current item and remembers the types, so that SetData can
+        /// repeat the checks when the row is refilled. The two may be called in either order.
         /// </summary>
         void IStoryUIMarkComponent.Activate(ReadOnlyCollection<EntityType> activeEntityTypes,
                                             ReadOnlyCollection<EntityType> highlightedEntityTypes)
         {
-            _BlockedByStory = !activeEntityTypes.Contains(_EntityType);
-            _Marker.gameObject.SetActive(highlightedEntityTypes.Contains(_EntityType));
-        }
-
-        /// <summary>
-        /// Clears both effects, which unblocks clicks and hides the marker.
+            _ActiveEntityTypes = activeEntityTypes;
+            _HighlightedEntityTypes = highlightedEntityTypes;
+            ApplyStoryMark();
+        }
+
+        /// <summary>
+        /// Clears both effects, which unblocks clicks and hides the marker, and forgets the types,
+        /// so that a later refill does not bring the effects back.
         /// </summary>
         void IStoryUIMarkComponent.Deactivate()
         {
+            _ActiveEntityTypes = null;
+            _HighlightedEntityTypes = null;
             _BlockedByStory = false;
             _Marker.gameObject.SetActive(false);
         }
@@ -191,28 +210,72 @@
             _Marker.color = _StoryMarkerSettings.Color;
         }
 
+        /// <summary>
+        /// A row that is disabled under the pointer gets no exit event, and DOTween would go on
+        /// fading a row that is hidden or about to be destroyed. Both are settled here, so the row
+        /// comes back without a highlight until the pointer enters it again.
+        /// </summary>
+        private void OnDisable()
+        {
+            _IsPointerOver = false;
+            SnapHighlight(0f);
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            _IsPointerOver = true;
+            FadeHighlight(_Settings.MouseOverAlpha);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            _IsPointerOver = false;
+            FadeHighlight(0f);
+        }
+
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            // Blocked clicks are dropped silently, with no feedback to the player.
+            if (_BlockedByStory) return;
+
+            _OnSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Fades the highlight from its current alpha to the target, replacing any running fade.
+        /// </summary>
+        private void FadeHighlight(float targetAlpha)
         {
             _CurrentTweener?.Kill();
             // SetUpdate(true) runs the fade independently of Time.timeScale, so the highlight
             // still animates while the game is paused.
-            _CurrentTweener = _MouseOverImage.DOFade(_Settings.MouseOverAlpha, _Settings.AlphaTweenTime)
+            _CurrentTweener = _MouseOverImage.DOFade(targetAlpha, _Settings.AlphaTweenTime)
                                              .SetUpdate(true);
         }
 
-        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        /// <summary>
+        /// Sets the highlight to the given alpha at once. The tween is killed first, or a running
+        /// fade would overwrite the new value.
+        /// </summary>
+        private void SnapHighlight(float alpha)
         {
             _CurrentTweener?.Kill();
-            _CurrentTweener = _MouseOverImage.DOFade(0f, _Settings.AlphaTweenTime)
-                                             .SetUpdate(true);
-        }
-
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-        {
-            // Blocked clicks are dropped silently, with no feedback to the player.
-            if (_BlockedByStory) return;
-
-            _OnSelected?.Invoke();
+            _CurrentTweener = null;
+
+            var mouseOverColor = _MouseOverImage.color;
+            mouseOverColor.a = alpha;
+            _MouseOverImage.color = mouseOverColor;
+        }
+
+        /// <summary>
+        /// Checks the row's entity type against the marking in force, so it must only be called
+        /// while there is one. The two checks are independent, so a row can be highlighted by a
+        /// marker and still be blocked from clicks.
+        /// </summary>
+        private void ApplyStoryMark()
+        {
+            _BlockedByStory = !_ActiveEntityTypes.Contains(_EntityType);
+            _Marker.gameObject.SetActive(_HighlightedEntityTypes.Contains(_EntityType));
         }
 
         #endregion
